Assigning a related entity on Recomendacion_Desarrollo_Nivel_Organizacional also changes the matching id column, but PropertyChanged names only the association. Anything listening for the id keeps showing the old value. Listeners should hear about the id as well, for all four associations.

The comment in the Recomendacion_Desarrollo setter describes the gap itself: moving a row from a parent with id_recomendacion 3 to one with 5 sets the key to 5, yet PropertyChanged goes out only for "Recomendacion_Desarrollo". SendPropertyChanged raises exactly one event, for the name it is given, so nothing tells a listener that id_recomendacion has moved. A binding on that column keeps showing 3 while the property already returns 5. The other three associations probably pair an entity with a key in the same way, so they need the same treatment.

I prefer to settle this in SendPropertyChanged rather than in each association setter. The pairing of association and key is fixed, so one switch states it once for all four, and no setter can be forgotten. The second notice goes through this.SendPropertyChanged instead of invoking the event directly. A subclass that overrides the method and calls the base therefore sees the key name too, and the subscriber check runs again in case a handler detaches during the first event. The association is still announced first, so the existing event keeps its place and the key follows it.

With the 3 to 5 move, a handler today receives "Recomendacion_Desarrollo" and nothing more. Afterwards it receives "Recomendacion_Desarrollo" and then "id_recomendacion", and reading the key in either event gives 5. A call that already names a key, such as "id_recomendacion", matches no case, so it still yields one event and the recursion stops there. Code that fills in only the four ids on a new row therefore gets the same notices as before.

One cost is that the key is announced even when the assignment leaves its number unchanged, for instance when two parents carry the same id. Such a repeat only makes a listener read the value again, so I accept it. The setter's comment says "only" and has to be corrected. A test should record the event names in order for each of the four associations, and check that a direct key write still raises a single event.

@@ -220,7 +220,7 @@
 				// Example: moving this row from a Recomendacion_Desarrollo with id_recomendacion 3
 				// to one with id_recomendacion 5 removes it from the first parent's collection,
 				// adds it to the second's and sets the key to 5. It raises PropertyChanging once
-				// and PropertyChanged only for "Recomendacion_Desarrollo".
+				// and PropertyChanged for "Recomendacion_Desarrollo" and then "id_recomendacion".
 				if (((previousValue != value) 
 							|| (this._Recomendacion_Desarrollo.HasLoadedOrAssignedValue == false)))
 				{
@@ -337,6 +337,24 @@
 				// or an association.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+
+			// An association setter also rewrites its key field, so the key is announced right
+			// after the association. Key names match no case, which ends the recursion.
+			switch (propertyName)
+			{
+				case "Var_Competencias":
+					this.SendPropertyChanged("id_var_competencia");
+					break;
+				case "Recomendacion_Desarrollo":
+					this.SendPropertyChanged("id_recomendacion");
+					break;
+				case "Nivel_Organizacional":
+					this.SendPropertyChanged("id_nivel_organizacional");
+					break;
+				case "Nivel_Desarrollo":
+					this.SendPropertyChanged("id_nivel_desarrollo");
+					break;
+			}
 		}
 	}
 }
